The introduction dialogs of the first battle don't take any notice of the battle they belong to. If the player flees, or the battle ends some other way while they are running, the next dialog still opens on top of whatever comes after. The next battle then starts the introduction from the beginning again.

Please make the introduction stop once the battle is left, and have the next battle carry on with the first dialog that has not been opened yet. Dialogs already opened should not come back while the page lives. Texts, order and pauses stay as they are.

The introduction is a chain in which each dialog opens its successor. When the controller reports "started", CheckFirstBattle asks UsersService whether a battle was visited, and a false answer calls ShowTutorial1. From there each dismiss callback waits 0.5 seconds and calls the next method by name. Nothing along that chain asks whether the battle is still going on.

That matters because leaving a battle is an independent event. On "fleeing" the handler simply shows the map. A dialog that is still open, or a wait that is still pending, knows nothing about it, so the following dialog arrives over the map. Its advice about soundwaves makes no sense there. After a won first battle the same thing can happen over the closing video that the header comment mentions.

The second half of the problem is the restart. As long as the server's answer is false, every "started" goes to ShowTutorial1. A player who has read two dialogs and fled reads both again in the next battle, and one who has read all four gets the whole set again. If I only stopped the chain, this would get worse: someone who flees early would keep seeing the opening and rarely reach the end. Stopping and resuming therefore belong together.

For stopping I first consider a plain boolean that says whether a battle is on. It fails when an old dialog outlives its battle and is dismissed during the next one. The boolean is true again by then, so the old chain would continue beside the new one. A counter avoids this. battleRun goes up when a first-battle check begins and again when the battle is left, and each callback remembers the value it was created under. An old callback can never match again, because the counter only grows.

For resuming I need a count of dialogs already opened, tutorialsShown. ShowNextTutorial raises it and opens the dialog with that number; beyond four it opens nothing. I count at opening, not at dismissal. A dialog that was on screen when the player fled has been presented, and counting there needs no extra callback on the last dialog. The price is that a dialog opened just before the battle ends is not repeated. I accept that, since it can still be read until it is dismissed.

The three dismiss callbacks are identical apart from the method they call, and all three need the same check. I put it in one place, ContinueTutorialAfter, which takes the modal, keeps the current battleRun and registers the callback. The 0.5 second wait stays as it is. The comparison happens after the wait, not before it, because the battle can also be left during that half second. One comparison at that point covers both moments.

Take a player who dismisses the second dialog and flees at once. Under the present lines the wait ends and ShowTutorial3 opens on the map; in the next battle a false answer opens ShowTutorial1. Under the new lines "started" moves battleRun from 0 to 1, two dialogs bring tutorialsShown to 2, and "fleeing" moves battleRun to 2. The callback holds 1, finds 2, and opens nothing. The next "started" makes battleRun 3, the answer is false, tutorialsShown becomes 3, and the third dialog opens.

The server's answer is a gap of its own. Suppose the player flees before the reply arrives. Today the late false answer still opens the first dialog, by then on the map. With the run remembered in CheckFirstBattle, the reply holds 1 against a battleRun of 2, so no dialog opens and tutorialsShown stays 0. The next battle begins with the first dialog, as it should. The reply still writes battleVisited in every case, because the answer is about the player and remains useful after the battle is gone.

In the state handler I list the leaving states explicitly: "fleeing", "defeated", "invalid-expired", "invalid-defeated" and "aborted". Treating everything except "started" as leaving would be shorter, but then a state the page doesn't otherwise act on would silently cut the introduction off. The check sits ahead of the "fleeing" branch, so the counter has moved before the map is requested. The two invalid states probably arrive before any dialog exists, and there an extra increment does no harm.

Both counters are ordinary fields, so progress lasts as long as the page object. battleVisited already relies on that lifetime, as its comment describes skipping later requests. Storing progress on the server would need a new kind of visit record, which is far more than this needs. After a restart of the app an unfinished first battle gets the introduction from the start, as today. CheckFirstBattle keeps its signature, and the existing test that reads activeMapItemCache from the "Battle" page touches nothing I change.

Several comments need to follow the behaviour. The header says only that the dialogs run when the battle starts, the summary of CheckFirstBattle says a false answer starts the chain, and the one on ShowTutorial1 describes each callback as opening the next dialog without any condition. Left alone, they would mislead the next reader about exactly the part that changes.

A test should raise states on the controller with a visit answer of false. It should pin down that an uninterrupted battle still shows all four dialogs in order, that fleeing during the half-second wait opens nothing more, and that the following battle continues with the next unopened dialog. It should also cover a reply that arrives after fleeing, an old dialog dismissed during a later battle, and a battle begun after all four were opened, which should show none.

@@ -3,7 +3,8 @@
  * state-change event, and starts a battle from the MapItemCache handed in on entry. Each state
  * string the controller reports is turned into navigation back to the map, an alert, or battle-end
  * handling. UsersService detects the first battle: a chain of four dialogs runs when it starts,
- * and ending it records the visit and plays a video before the map. OnViewPreLoad must run before
+ * stops when the battle is left and resumes in the next one; ending a first battle records the
+ * visit and plays a video before the map. OnViewPreLoad must run before
  * OnViewDidLoad, which subscribes on the controller the former resolves.
  */
 using System;
@@ -40,6 +41,18 @@
 		/// </summary>
 		private bool battleVisited = false;
 
+		/// <summary>
+		/// Goes up when a first battle check begins and when a battle is left. A tutorial callback
+		/// that remembers an older value belongs to a battle that is over.
+		/// </summary>
+		private int battleRun = 0;
+
+		/// <summary>
+		/// Number of tutorial dialogs opened so far. It is kept between battles, so that the next
+		/// battle continues the tutorial where the last one left it.
+		/// </summary>
+		private int tutorialsShown = 0;
+
 		public override void OnViewPreLoad()
 		{
 			if (battleController == null)
@@ -95,6 +108,13 @@
 			if (state == "started")
 			{
 				CheckFirstBattle();
+			}
+
+			// Every state that ends the battle also stops its tutorial chain
+			if (state == "fleeing" || state == "defeated" || state == "aborted"
+				|| state == "invalid-expired" || state == "invalid-defeated")
+			{
+				battleRun++;
 			}
 
 			if (state == "fleeing")
@@ -134,26 +154,63 @@
 		#region First Battle Code
 
 		/// <summary>
-		/// Asks the server only while battleVisited is false, and a false answer starts the
-		/// tutorial chain. Until the reply arrives battleVisited stays false, and EndBattle reads
-		/// the same flag.
+		/// Asks the server only while battleVisited is false, and a false answer starts or resumes
+		/// the tutorial chain, unless the battle was left before the reply. Until the reply arrives
+		/// battleVisited stays false, and EndBattle reads the same flag.
 		/// </summary>
 		protected void CheckFirstBattle()
 		{
 			if (battleVisited) { return; }
+
+			battleRun++;
+			int run = battleRun;
 
 			UsersService.GetVisited(VisitType.BATTLE).Then(delegate(bool visited) {
 				battleVisited = visited;
-				if (!battleVisited)
+				if (!battleVisited && run == battleRun)
 				{
-					ShowTutorial1();
+					ShowNextTutorial();
 				}
 			});
 		}
 
 		/// <summary>
-		/// First of four chained dialogs. Each dismiss callback waits 0.5 seconds and then opens
-		/// the next, so ShowTutorial1 to ShowTutorial4 appear one after another.
+		/// Opens the first tutorial dialog that was not opened yet, or none after all four.
+		/// </summary>
+		private void ShowNextTutorial()
+		{
+			tutorialsShown++;
+
+			switch (tutorialsShown)
+			{
+				case 1: ShowTutorial1(); break;
+				case 2: ShowTutorial2(); break;
+				case 3: ShowTutorial3(); break;
+				case 4: ShowTutorial4(); break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the next dialog 0.5 seconds after the given one is dismissed, unless the battle
+		/// it was opened in has been left by then.
+		/// </summary>
+		private void ContinueTutorialAfter(ModalPage modal)
+		{
+			int run = battleRun;
+
+			modal.OnDidDismiss(delegate(object data) {
+				PageManager.Wait(0.5f).Then(delegate() {
+					if (run == battleRun)
+					{
+						ShowNextTutorial();
+					}
+				});
+			});
+		}
+
+		/// <summary>
+		/// First of four chained dialogs. ContinueTutorialAfter links each one to the next, so
+		/// ShowTutorial1 to ShowTutorial4 appear one after another while the battle lasts.
 		/// </summary>
 		private void ShowTutorial1()
 		{
@@ -163,11 +220,7 @@
 				showBackdrop = true,
 				enableBackdropDismiss = true
 			});
-			modal.OnDidDismiss(delegate(object data) {
-				PageManager.Wait(0.5f).Then(delegate() {
-					ShowTutorial2();
-				});
-			});
+			ContinueTutorialAfter(modal);
 			modal.Present();  // Fire-and-forget
 		}
 
@@ -183,11 +236,7 @@
 				showBackdrop = !dialogData.showPointer,
 				enableBackdropDismiss = true
 			});
-			modal.OnDidDismiss(delegate(object data) {
-				PageManager.Wait(0.5f).Then(delegate() {
-					ShowTutorial3();
-				});
-			});
+			ContinueTutorialAfter(modal);
 			modal.Present();  // Fire-and-forget
 		}
 
@@ -201,11 +250,7 @@
 				showBackdrop = !dialogData.showPointer,
 				enableBackdropDismiss = true
 			});
-			modal.OnDidDismiss(delegate(object data) {
-				PageManager.Wait(0.5f).Then(delegate() {
-					ShowTutorial4();
-				});
-			});
+			ContinueTutorialAfter(modal);
 			modal.Present();  // Fire-and-forget
 		}
 
